The pet list box's visibility and tile-adding code is harder to follow than it needs to be. UpdateShow decides whether a tile is shown by switching its active state on, sometimes back off, and then reading that state back. It also loops over the tiles a second time just to set lock overlays. The two AddPet overloads repeat the same parenting step. The code should state the visibility rule once, handle visible tiles in a single pass, and share the common add path. Behaviour seen by callers must stay exactly the same.

Today UpdateShow treats the tile's GameObject as its working variable. If showStar is 0 it activates the tile. Otherwise it activates the tile only when `value.pet.grade == showStar`. It then checks `activeSelf` together with `!showFight && value.pet.isFight` and may deactivate the tile again. It reads `activeSelf` a second time to decide whether the tile goes into petShowList. After that, a second foreach over petShowList sets `isLock` from `HasUnlockPet`. The real rule is one boolean: the grade test and the fight test must both pass. That rule is spread over three SetActive calls and two reads of engine state, and the doc comment has to explain it as "first activated, then hidden".

I want one local `visible` computed as `(showStar == 0 || value.pet.grade == showStar) && (showFight || !value.pet.isFight)`, a single `SetActive(visible)`, and the petShowList add and lock update inside the same `if (visible)`. Reading `activeSelf` back is only a roundabout way of asking what we just decided. Since `activeSelf` reflects the flag passed to SetActive no matter what the parent's state is, the local boolean gives the same answer without the detour. I keep the existing Chinese comment on the fight test above the new expression, and I move the comment about hidden tiles keeping their lock state next to the lock assignment it describes.

Evaluation order needs care, because some tiles may come from a PetModel rather than a Pet. The handbook adds tiles through `AddPet(PetModel)`, and those tiles probably carry no usable pet. The current code reads `value.pet.grade` only when showStar is not 0. It reads `value.pet.isFight` only when the tile is still active and showFight is false. The new expression short-circuits the same way. The grade is read only when `showStar == 0` is false. The second operand runs only when the grade test passed, and `isFight` is read only when showFight is false. With the defaults (showStar 0, showFight true), neither version touches `value.pet` at all.

Here is one example with values. With showStar 3 and showFight false, take a grade-3 pet that is fighting. The present lines call SetActive(true), then see active, no showFight and fighting, and call SetActive(false). The tile stays out of petShowList. Under the new lines, `visible` is `(false || true) && (false || false)`, which is false. SetActive(false) is called once, and the tile again stays out of petShowList. With showStar 0 and showFight true, the present lines activate the tile, skip the fight test, add it, and later set its lock. The new lines compute `true && true`, activate the tile, add it, and set its lock in the same pass.

Merging the two loops means `HasUnlockPet` now runs between SetActive calls instead of after all of them. It is the same set of tiles and the same query, and `isLock` on one tile should not depend on another tile's active state, so the outcome does not change. Hidden tiles are still skipped and keep whatever lock they had. I am also rewriting the UpdateShow doc comment's example so it describes "passes the grade test but fails the fight test" rather than an activate-then-hide sequence that no longer happens.

The second duplication is in adding tiles. `AddPet(PetModel)` and `AddPet(Pet)` each create the image, call `transform.SetParent(content, false)` and then hand off to AddPetShowImage. I am moving the parenting into AddPetShowImage and having it return the tile. Each overload then shrinks to `return AddPetShowImage(PetManager.CreatePetImage(...))`. Both public signatures and their return values stay the same. That matters because the handbook and the pet show plane keep the returned PetShowImage. Parenting still happens before the tile enters petList and before UpdateShow runs, which is the order it had before.

I am not changing the showLock setter, the selection handler, or RemovePet's timing with respect to petShowList. Those are separate behaviours, and changing them would alter what callers observe. SetPet and the player-sync delegates go through AddPet, so they pick up the shared path automatically.

A test should build a list with a mix of grades and fighting flags. It should toggle showStar among 0 and a specific grade, and showFight between true and false, and check which tiles are active and what petShowList holds. It should also confirm that visible locked pets get `isLock` from HasUnlockPet while hidden tiles keep their previous value. Finally, it should check that both AddPet overloads return a tile parented under content that also appears in petList.

@@ -162,60 +162,42 @@
     }
 
     /// <summary>
-    /// Example: with showStar 3 and showFight false, a grade-3 pet that is fighting is first
-    /// activated by the grade test and then hidden by the fight test. petShowList receives only
-    /// tiles still active after both tests.
+    /// Example: with showStar 3 and showFight false, a grade-3 pet that is fighting passes the
+    /// grade test but fails the fight test, so it is hidden. petShowList receives only tiles that
+    /// pass both tests.
     /// </summary>
     void UpdateShow()
     {
         petShowList = new List<PetShowImage>();
         foreach (var value in petList)
         {
-            if (showStar == 0)
-            {
-                value.gameObject.SetActive(true);
-            }
-            else
-            {
-                value.gameObject.SetActive(value.pet.grade == showStar);
-            }
             //这里隐藏战斗宠物
-            if (value.gameObject.activeSelf && !showFight && value.pet.isFight)
-            {
-                value.gameObject.SetActive(false);
-            }
-            if (value.gameObject.activeSelf)
+            bool visible = (showStar == 0 || value.pet.grade == showStar)
+                && (showFight || !value.pet.isFight);
+            value.gameObject.SetActive(visible);
+            if (visible)
             {
                 petShowList.Add(value);
-            }
-        }
-
-        foreach (var value in petShowList)
-        {
-            // Lock overlays are recomputed from account unlocks only for visible tiles. Hidden
-            // tiles keep their previous lock state.
-            value.isLock = !Singleton<AccountManager>.Instance.HasUnlockPet(value.petModel.id);
+                // Lock overlays are recomputed from account unlocks only for visible tiles. Hidden
+                // tiles keep their previous lock state.
+                value.isLock = !Singleton<AccountManager>.Instance.HasUnlockPet(value.petModel.id);
+            }
         }
     }
 
     public PetShowImage AddPet(PetModel petModel)
     {
-        PetShowImage petImage = PetManager.CreatePetImage(petModel);
+        return AddPetShowImage(PetManager.CreatePetImage(petModel));
+    }
+
+    public PetShowImage AddPet(Pet pet)
+    {
+        return AddPetShowImage(PetManager.CreatePetImage(pet));
+    }
+
+    PetShowImage AddPetShowImage(PetShowImage petImage)
+    {
         petImage.transform.SetParent(content, false);
-        AddPetShowImage(petImage);
-        return petImage;
-    }
-
-    public PetShowImage AddPet(Pet pet)
-    {
-        PetShowImage petImage = PetManager.CreatePetImage(pet);
-        petImage.transform.SetParent(content, false);
-        AddPetShowImage(petImage);
-        return petImage;
-    }
-
-    void AddPetShowImage(PetShowImage petImage)
-    {
         // The lock set here is overwritten by UpdateShow for any tile that ends up visible.
         petImage.isLock = false;
         petList.Add(petImage);
@@ -252,6 +234,7 @@
         });
 
         UpdateShow();
+        return petImage;
     }
 
     /// <summary>
